A lumberjack in seed mode reports "$inn_doing_lumber_no_seeds" whenever fetching seeds fails, even when the seeds are in a store and the way there is blocked, or when a withdrawal yields nothing. The log says nothing in any of these cases, so a player goes looking for seeds they already own. Keep the "no seeds" status for when there is really nothing to fetch, and show "$inn_doing_lumber_fetch_seeds" when a store was the problem. The log should say which seed and which store or shortage is to blame, without flooding while the trouble lasts. Resting and retry pauses stay as they are.

FetchSeeds answers with a bool, and ChooseSpot reads false as one thing only: it rests the settler with "$inn_doing_lumber_no_seeds". But false comes out of three different places. One is the end of the loop over tree kinds, where nothing could be fetched. Another is the PathBlocked branch, where a store holding the seed has been found and the settler cannot walk to it. The third is a withdrawal where take is zero or less. Only the first is a lack of seeds, so in the other two the status is simply wrong.

The log does not help either. The only line near these paths is the "fetched" one, which is written when take is above zero. The failure exits set a pause at most and return. Someone reading the log cannot tell a walled-off chest from an empty one, or from a recipe that lacks a single ingredient.

The cause is the return type, so that is what I change. A small private enum with UnderWay, NoneToFetch and StoreFailed lets the caller choose the right words. I consider keeping the bool and setting the status inside FetchSeeds, but the caller then rests with its own text straight away and probably overwrites it. Passing the status text out as a string also works, but it mixes the outcome with its wording, and the caller already owns the wording.

For the status I stay with the two keys already in use here. A new key would need a translation kept elsewhere, and without one the player would probably see the raw key. "$inn_doing_lumber_fetch_seeds" fits a store failure: the settler does mean to fetch, and the branch just above the call already shows that text when it returns early. The settler still rests in both cases, because the job hands in its own Rest method and I have no reason to change when it is invoked. I should still check that Rest does not treat the "no seeds" text specially.

Take a blocked chest at x 12.4, z -30.2 holding BeechSeeds. Under the present lines the settler holds, the pause is set, FetchSeeds returns false, and the settler rests as having no seeds, with nothing logged. Under the new lines the hold and the pause are the same, the result is StoreFailed, the rest carries the fetch status, and the log says that the settler cannot get to BeechSeeds because the way to the chest at 12, -30 is blocked.

The empty withdrawal gets its own sentence, and I include the amount asked for. That number matters: if grant is 0, the source turned out to hold nothing, while a grant of 16 with nothing received points at the withdrawal itself, perhaps a full inventory. I do not guess at the reason in the message; I give the number and leave the reader to judge. A drawer is named as a drawer and a chest as a chest, using the same inADrawer choice that decided where the settler went.

For a real shortage, the useful fact is which cost could not be found and for which sapling. The inner loop knows this exactly where it sets allFound to false, so I collect it there and use the list only if the loop ends without a source. It breaks at the first cost with no supply, so each kind contributes at most one entry; that is enough to act on, and looking further would mean extra supply searches. If the list is empty, no permitted kind had anything to fetch, and the message says that instead of printing an empty list.

Flooding is the main risk. The exit at the end of the loop sets no pause, so it can probably be reached on tick after tick. Logging there directly would bury everything else. I remember the last trouble and when it may be repeated: the same words wait 60 seconds, different words go out at once. If a shortage is first logged at time 100, it is silent at 159 and logged again at 160. I prefer this to clearing a flag on every success, which would spread upkeep over unrelated places. The price is that a trouble that is cured and comes back in the same words within the minute is not logged a second time.

I leave one neighbouring behaviour alone. A failed store still ends the whole attempt instead of moving on to another tree kind. Trying the next kind might be better, but it changes where settlers walk, and this work is about telling the truth when a fetch fails. The comments that speak of returning true or false have to be reworded, since those values no longer exist.

A test should pin four outcomes: a blocked store rests with the fetch status and logs the store; an empty withdrawal does the same and gives the amount; a missing cost rests with the "no seeds" status and names both the cost and the sapling; and a walk still in progress does not rest at all. One more should repeat the same shortage within a minute and expect a single log line, then change the missing item and expect a second one immediately.

@@ -176,10 +176,14 @@
                     s.SetStatus( "$inn_doing_lumber_fetch_seeds");
                     return false;
                 }
-                // Rests only when no kind can be fetched at all. A fetch in progress also returns
-                // false here, but without resting.
-                if (!FetchSeeds(s))
+                // Rests when no kind can be fetched at all, or when a store failed the settler; only
+                // the first is a lack of seeds. A fetch under way also returns false here, but
+                // without resting.
+                var fetch = FetchSeeds(s);
+                if (fetch == SeedFetch.NoneToFetch)
                     rest(s, "$inn_doing_lumber_no_seeds");
+                else if (fetch == SeedFetch.StoreFailed)
+                    rest(s, "$inn_doing_lumber_fetch_seeds");
                 return false;
             }
 
@@ -394,8 +398,36 @@
 
         // ---- seeds ---------------------------------------------------------
 
-        private bool FetchSeeds(SettlerController s)
-        {
+        /// <summary>How the fetching of seeds stands after one tick.</summary>
+        private enum SeedFetch { UnderWay, NoneToFetch, StoreFailed }
+
+        /// <summary>How long the same trouble goes unrepeated in the log.</summary>
+        private const float TroubleRepeatsAfter = 60f;
+        private string _trouble;
+        private float _troubleAgainAt;
+
+        /// <summary>
+        /// Logs why no seeds came. A lasting shortage can be met tick after tick, so the same words
+        /// are held back for a minute; different words are logged at once.
+        /// </summary>
+        private void ReportTrouble(SettlerController s, string trouble)
+        {
+            if (trouble == _trouble && Time.time < _troubleAgainAt) return;
+            _trouble = trouble;
+            _troubleAgainAt = Time.time + TroubleRepeatsAfter;
+            Diagnostics.Log($"Innangard[lumber]: {s.PanelName} {trouble}");
+        }
+
+        private static string StoreName(Container chest, ItemDrawerBridge.Target drawer, bool inADrawer)
+        {
+            Vector3 at = inADrawer ? drawer.Position : chest.transform.position;
+            return $"the {(inADrawer ? "drawer" : "chest")} at {at.x:0}, {at.z:0}";
+        }
+
+        private SeedFetch FetchSeeds(SettlerController s)
+        {
+            // The first cost each kind could not find, for the log when no kind can be fetched.
+            var lacking = new List<string>();
             // The settler's preferred store, which FindSupply tries first.
             var from = s.ResolveStorage();
 
@@ -415,7 +447,11 @@
                     if (s.InventoryItemCount(cost.Key) >= cost.Value) continue;
                     var withIt = SettlementStorage.FindSupply(s, from, cost.Key);
                     var withItInDrawer = ItemDrawerBridge.FindSupply(s, cost.Key);
-                    if (!withIt && withItInDrawer == null) { allFound = false; break; }
+                    if (!withIt && withItInDrawer == null) {
+                        lacking.Add($"{cost.Key} for {kind.SaplingPrefabName}");
+                        allFound = false;
+                        break;
+                    }
                     if (mouth == null) { mouth = cost.Key; source = withIt; drawer = withItInDrawer; }
                 }
                 if (!allFound || mouth == null) continue;
@@ -428,17 +464,18 @@
                 bool inADrawer = drawer != null && (!source || s.DistanceTo(drawer.Position) < s.DistanceTo(source.transform.position));
                 if (!(inADrawer ? ItemDrawerBridge.CanReach(s, drawer, DrawerReach) : s.CanReachStorage(source.gameObject))) {
                     if (inADrawer) s.Approach(drawer.GameObject, DrawerApproach, true); else s.ApproachStorage(source.gameObject, true);
-                    // A blocked way returns false, so the caller rests, and the store is not tried
-                    // again for 5 s.
+                    // A blocked way is the store's failure, so the caller rests, and the store is not
+                    // tried again for 5 s.
                     if (s.Ai.PathBlocked) {
                         s.Hold();
                         _searchAt = Time.time + PauseAfterUnreachableStore;
-                        return false;
+                        ReportTrouble(s, $"cannot get to {mouth}: the way to {StoreName(source, drawer, inADrawer)} is blocked");
+                        return SeedFetch.StoreFailed;
                     }
                     s.SetStatus("$inn_doing_lumber_fetch_seeds");
-                    // True while still walking; the withdrawal happens on a later tick once in
+                    // Under way while still walking; the withdrawal happens on a later tick once in
                     // reach.
-                    return true;
+                    return SeedFetch.UnderWay;
                 }
 
                 s.Hold();
@@ -449,13 +486,18 @@
                     Diagnostics.Log($"Innangard[lumber]: fetched {take} x {mouth} for seed mode ({kind.SaplingPrefabName})"); 
                 if (take <= 0) {
                     _searchAt = Time.time + PauseAfterUnreachableStore;
-                    return false;
+                    ReportTrouble(s, $"got no {mouth} out of {StoreName(source, drawer, inADrawer)}, asking for {grant}");
+                    return SeedFetch.StoreFailed;
                 }
                 s.SetStatus("$inn_doing_lumber_fetch_seeds");
-                // True once something came out; the next tick sees what is carried.
-                return true;
-            }
-            return false;
+                // Still under way once something came out; the next tick sees what is carried.
+                return SeedFetch.UnderWay;
+            }
+
+            ReportTrouble(s, lacking.Count > 0
+                ? "finds no seeds to fetch: no " + string.Join(", no ", lacking)
+                : "finds no seeds to fetch: no permitted tree has anything to fetch");
+            return SeedFetch.NoneToFetch;
         }
     }
 }
